A flipper can only ever flip once. After its short torque burst it enters ATTACK_WAIT and stays there for the rest of its life. It sits at whatever tilt it ended on, ignores every later player, and in single player it is never turned off once the finish line creeper passes it, because that cleanup only runs in ACTIVE.

The flipper should work like a real flipper. Its swing should be capped at a maximum angle. It should pause, swing back to where it started, settle, and then re-arm so the next player can trigger it. A flipper that is mid-cycle and falls far behind the creeper should still be cleaned up.

Today the hazard has a one-way life cycle. A player without the flying power enters the trigger while the flipper is ACTIVE, and OnTriggerEnter2D records which side the player is on in swingsRight and calls SetState(STATES.ATTACK). In ATTACK, Update adds torque of plus or minus torqueSpin (400) every frame. Once currentStateTimer passes swingAttackTime (0.25 s), it calls SetState(STATES.ATTACK_WAIT). The ATTACK_WAIT case is empty, and nothing else ever moves the flipper out of it. OnTriggerEnter2D only reacts to a player when currentState == STATES.ACTIVE, so the flipper ignores every player from then on.

The class already declares the values that a full cycle needs, but nothing reads them: swingStartAngle, attackWaitTime (1.25), attackDoneWaitTime (1.5), torqueSpinSlow (300) and swingEndAngle (120). The intended behaviour is clear from those names. The flipper should remember where it started, stop swinging at a maximum angle, hold for a moment, push back more gently, rest, and then re-arm. I want to build exactly that cycle on top of the existing states instead of inventing new tuning values or a different model.

There is also a cleanup gap. The single-player check that turns the flipper off when it is more than 5 units below finishLineCreeper's y sits only inside the ACTIVE case. A flipper stuck in ATTACK_WAIT never reaches that check, so it stays alive forever. The return cycle will get it back to ACTIVE within a few seconds. Still, it should not depend on that, so I will move the check into a helper, CheckBelowFinishCreeper, and call it from both ACTIVE and ATTACK_WAIT. The helper returns true when it has turned the flipper off, so ATTACK_WAIT can skip its own work in that frame. I leave ATTACK alone here because that window lasts at most a quarter of a second.

I considered adding new values to STATES for the hold, return and settle phases. That enum belongs to SpawnObjBase and is shared by every spawn object, and base.SetState probably does bookkeeping tied to those values. Widening it for one hazard is the wrong trade. Instead I keep the flipper in ATTACK_WAIT for the whole recovery and track a small private sub-phase, WAIT_PHASE with HOLD, RETURN and SETTLE. Seen from outside, the flipper is still "attacking or waiting" until it goes back to ACTIVE, so the trigger logic needs only a wording change in its comment.

For timing within the sub-phases I measure from currentStateTimer rather than running a separate clock on Time.deltaTime. StartWaitPhase stores the current value of currentStateTimer in waitPhaseStart, and WaitPhaseTime returns the difference. The ATTACK case already relies on currentStateTimer restarting when the state changes, so base.SetState probably resets it, and waitPhaseStart will normally be 0 on entry to ATTACK_WAIT. The bigger reason is freezing. Update does nothing while icedFrozen is set, and base.Update, which probably advances currentStateTimer, is skipped too. Tying the sub-phases to the same timer makes a frozen flipper pause mid-recovery and continue where it left off, with no extra handling. A private clock would need its own freeze check.

Angles are measured by SwungAngle, which is Mathf.DeltaAngle(swingStartAngle, transform.eulerAngles.z). This gives a signed value in -180..180 and avoids the 0/360 wrap that raw eulerAngles.z would cause as soon as the flipper turns clockwise past zero. SetState stores swingStartAngle from transform.eulerAngles.z when entering ATTACK. Because TurnOn zeroes the rotation, and the return snaps back to the stored start, this is 0 in practice. I still record it rather than hard-coding zero, so the cap and the return are always measured from the real starting pose. With swingsRight true the torque is positive, so SwungAngle grows positive during the attack. With swingsRight false it grows negative.

The ATTACK exit now has two conditions: currentStateTimer > swingAttackTime as before, or Mathf.Abs(SwungAngle()) >= swingEndAngle. The existing comment describing the 0.25 s window becomes incomplete, so I reword it to mention the 120-degree cap. The drag values in ResetRigidBody (200 linear, 20 angular) make large single-frame jumps unlikely, and 120 is well inside the ±180 range of DeltaAngle, so the cap cannot be skipped by wrapping.

ATTACK_WAIT then runs UpdateAttackWait. In HOLD it waits until WaitPhaseTime() > attackWaitTime and then starts RETURN. In RETURN it pushes with torqueSpinSlow in the opposite direction to the attack: negative when swingsRight, positive otherwise. It stops pushing when any one of three conditions holds. The first is that the flipper is within returnSnapAngle (5) degrees of the start. The second is that the sign of the swing has flipped, so it has overshot the start. The third is that WaitPhaseTime() exceeds returnMaxTime (1.0). When it stops, it sets rigid2D.angularVelocity to 0 and writes the start angle back into transform.eulerAngles, the same way TurnOn already sets rotation. Then it moves to SETTLE, and once WaitPhaseTime() > attackDoneWaitTime it calls SetState(STATES.ACTIVE). The timeout matters because a flipper pinned against a wall or another body might never get back under 5 degrees, and without the timeout it would be stuck again. The overshoot test matters because the last frame of torque can carry the flipper straight past the 5-degree band.

Here is an example. A player enters on the right, so swingsRight is true, and suppose the attack stops at 0.25 s with the flipper at 70 degrees. Under the present code the flipper then sits at 70 degrees in ATTACK_WAIT for the rest of the race and never fires again. Under the new code it holds at 70 degrees until just after 1.25 s in ATTACK_WAIT. It then gets -300 torque each frame until SwungAngle() is 5 or less, or goes negative, or 1.0 s passes. After that it snaps to the start angle with zero spin, rests for just over 1.5 s, and is ACTIVE again. At most about 3.75 s after entering ATTACK_WAIT, plus frame rounding, the next player can set it off.

A second example shows the cap. If a strong hit carries the flipper to 125 degrees at 0.18 s, the present code keeps adding +400 torque until 0.25 s and drives it further round. The new code leaves ATTACK in that same frame because the absolute swung angle is at least 120, and HOLD begins from there.

Reuse needs attention. These objects are spawned through a spawner and recycled, and Explode can end a flipper halfway through RETURN. TurnOn therefore now resets swingStartAngle, waitPhase and waitPhaseStart, and clears angular velocity through GetComponent<Rigidbody2D>() as that method already does for centerOfMass. A recycled flipper then never starts spinning or mid-phase. I also reset the phase on every entry to ATTACK_WAIT from SetState, so each cycle starts in HOLD no matter how the last one ended.

Callers see no difference in the API. swingsRight, TurnOn, Explode, SetState, ResetRigidBody and Update keep their signatures. The track code that casts the spawner's result to FlipperObj still gets the same type and uses it the same way. What changes is behaviour: flippers re-arm, the swing is capped, and a flipper waiting in ATTACK_WAIT is culled in single player. The header comment and the OnTriggerEnter2D comment are updated so they describe the new cycle.

A play-mode test should check several things. A triggered flipper should go ATTACK, then ATTACK_WAIT, then ACTIVE within the expected window. On re-arming, its z rotation should equal the recorded start and its angular velocity should be zero. A second player entering after re-arm should trigger ATTACK again, with swingsRight following the new player's side. The swing should never exceed roughly 120 degrees while in ATTACK. A flipper held against an obstacle should still re-arm thanks to the return timeout. Setting icedFrozen during HOLD should extend the hold by the length of the freeze. A flipper in ATTACK_WAIT that ends up more than 5 units below the creeper in single player should turn off.

@@ -1,7 +1,10 @@
 /*
  * Runs a hazard that waits in ACTIVE until a player without the flying power enters its trigger.
- * It then spins its rigidbody toward that player's side with torque each frame for a short window,
- * and after that moves to ATTACK_WAIT. Any other spawn object that touches it is exploded instead.
+ * It then spins its rigidbody toward that player's side with torque each frame for a short window
+ * or until it has swung swingEndAngle degrees, and after that moves to ATTACK_WAIT. There it holds
+ * for attackWaitTime, swings back toward its starting angle with the slower torque, settles for
+ * attackDoneWaitTime and returns to ACTIVE so it can flip again. Any other spawn object that
+ * touches it is exploded instead.
  * Update only acts while the race runs and the object is not ice-frozen, and level-placed
  * instances switch themselves on from OFF.
  */
@@ -17,6 +20,14 @@
 	float torqueSpinSlow = 300.0f;
 	float swingEndAngle = 120f;
 	public bool swingsRight = true;
+	// Degrees from swingStartAngle within which the swing back counts as home.
+	float returnSnapAngle = 5.0f;
+	// Longest the swing back may push before the flipper is snapped home anyway.
+	float returnMaxTime = 1.0f;
+	
+	enum WAIT_PHASE { HOLD, RETURN, SETTLE };
+	WAIT_PHASE waitPhase = WAIT_PHASE.HOLD;
+	float waitPhaseStart = 0;
 	
 	public override void SetState(SpawnObjBase.STATES newState)
 	{
@@ -24,7 +35,12 @@
 		switch(currentState)
 		{
 		case STATES.ATTACK:
+			// Remembers where the swing begins so ATTACK and the swing back measure from it.
+			swingStartAngle = transform.eulerAngles.z;
 			GameController.staticGC.PlayRandomAudioClip(GameController.staticGC.audioFlipper);
+			break;
+		case STATES.ATTACK_WAIT:
+			StartWaitPhase(WAIT_PHASE.HOLD);
 			break;
 		}
 	}
@@ -35,8 +51,12 @@
 		// Moves the centre of mass half a unit down in local space, which is the point the body
 		// turns about when ATTACK adds torque.
 		GetComponent<Rigidbody2D>().centerOfMass = new Vector2(0, -0.5f);
-		// Resets rotation so each reuse starts upright.
+		// Resets rotation, spin and the swing bookkeeping so each reuse starts upright and armed.
 		gameObject.transform.eulerAngles = new Vector3(0, 0, 0);
+		GetComponent<Rigidbody2D>().angularVelocity = 0;
+		swingStartAngle = 0;
+		waitPhase = WAIT_PHASE.HOLD;
+		waitPhaseStart = 0;
 	}
 	
 	public override bool Explode()
@@ -86,7 +106,7 @@
 			if(hP != null)
 			{
 				// Only an ACTIVE flipper reacts, so one that is attacking or waiting ignores
-				// further contacts.
+				// further contacts until it has swung back and re-armed.
 				if(!hP.FlyingPowerActive() && currentState == STATES.ACTIVE)
 				{
 					// Records the player's side for the ATTACK case in Update, which picks the
@@ -114,6 +134,70 @@
 		rigid2D.angularDrag = 20;
 	}
 	
+	// In single player the flipper turns off once it is more than 5 units below the finish
+	// line creeper's y. Returns true when it has turned off.
+	bool CheckBelowFinishCreeper()
+	{
+		if(GameController.staticGC.singlePlayer)
+		{
+			if(transform.position.y < GameController.staticGC.finishLineCreeper.transform.position.y - 5)
+			{
+				TurnOff();
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	void StartWaitPhase(WAIT_PHASE phase)
+	{
+		waitPhase = phase;
+		waitPhaseStart = currentStateTimer;
+	}
+	
+	float WaitPhaseTime()
+	{
+		return currentStateTimer - waitPhaseStart;
+	}
+	
+	// Signed degrees the flipper has turned since the swing began, kept within -180..180.
+	float SwungAngle()
+	{
+		return Mathf.DeltaAngle(swingStartAngle, transform.eulerAngles.z);
+	}
+	
+	// Holds after the swing, pushes back home with the slower torque, settles, then re-arms.
+	void UpdateAttackWait()
+	{
+		switch(waitPhase)
+		{
+		case WAIT_PHASE.HOLD:
+			if(WaitPhaseTime() > attackWaitTime)
+				StartWaitPhase(WAIT_PHASE.RETURN);
+			break;
+		case WAIT_PHASE.RETURN:
+			float swung = SwungAngle();
+			// Home once within returnSnapAngle, once the swing back has carried past the start,
+			// or once returnMaxTime runs out.
+			bool passedStart = swingsRight ? swung < 0 : swung > 0;
+			if(Mathf.Abs(swung) <= returnSnapAngle || passedStart || WaitPhaseTime() > returnMaxTime)
+			{
+				rigid2D.angularVelocity = 0;
+				gameObject.transform.eulerAngles = new Vector3(0, 0, swingStartAngle);
+				StartWaitPhase(WAIT_PHASE.SETTLE);
+			}
+			else if(swingsRight)
+				rigid2D.AddTorque(-torqueSpinSlow);
+			else
+				rigid2D.AddTorque(torqueSpinSlow);
+			break;
+		case WAIT_PHASE.SETTLE:
+			if(WaitPhaseTime() > attackDoneWaitTime)
+				SetState(STATES.ACTIVE);
+			break;
+		}
+	}
+	
 	public override void Update(){
 		if(GameController.staticGC.RaceRunning() && !icedFrozen)
 		{
@@ -127,31 +211,27 @@
 				}
 		    	break;
 			case STATES.ACTIVE:
-				if(GameController.staticGC.singlePlayer)
-				{
-					// In single player it turns off once it is more than 5 units below the finish
-					// line creeper's y.
-					if(transform.position.y < GameController.staticGC.finishLineCreeper.transform.position.y - 5)
-					{
-						TurnOff();	
-					}
-				}
+				CheckBelowFinishCreeper();
 		    	break;
 			case STATES.ATTACK:
 					// Torque of plus or minus 400 is added every frame until currentStateTimer
-					// passes swingAttackTime (0.25 s).
+					// passes swingAttackTime (0.25 s) or the flipper has swung swingEndAngle (120)
+					// degrees from where it started.
 					if(swingsRight)
 						rigid2D.AddTorque(torqueSpin);
 					else
 						rigid2D.AddTorque(-torqueSpin);
 				
-					if(currentStateTimer > swingAttackTime)
+					if(currentStateTimer > swingAttackTime || Mathf.Abs(SwungAngle()) >= swingEndAngle)
 					{
 						SetState(STATES.ATTACK_WAIT);
 					}
 		    	break;
-			// ATTACK_WAIT has no per-frame work here.
+			// ATTACK_WAIT holds, swings back home, settles and then re-arms, and is culled in
+			// single player like ACTIVE.
 			case STATES.ATTACK_WAIT:
+				if(!CheckBelowFinishCreeper())
+					UpdateAttackWait();
 				
 		    	break;
 			}
